The stall detection in the maze agent ends episodes for the wrong reasons. Progress is judged only against the previous action call, so an agent that approaches the goal steadily but slowly counts as stuck and is cut off with a penalty. An agent that jitters forward and back keeps resetting the timer and is never cut off. When actions are not repeated between decisions, the stall clock also runs several times slower than simulated time. The stall limit should mean what it says: seconds of simulated time without getting closer to the goal than before in the episode.

Today the stall check in OnActionReceived resets timeSinceProgress only when `dist < lastDist - progressEpsilon`, and lastDist is the distance at the previous call. The existing comment says what that implies. At the default 0.02 s step, a single call must close more than 0.03 units, which means a closing speed above 1.5 units/s. In a maze the agent rarely heads straight at the goal. It turns, follows corridors at an angle, and often moves well below moveSpeed. All of that motion counts as no progress, even when the agent is clearly getting closer.

Take an agent closing at 1 unit/s. Each call it gets 0.02 units closer, so the condition fails every time and the timer grows by 0.02. After just over 1500 calls it passes noProgressTimeLimit of 30. The episode then ends with -0.2, although the agent has come about 30 units nearer the goal. The opposite failure also exists. Suppose the policy alternates full forward and full backward while facing the goal. On the forward calls it closes roughly 0.07 units (3.5 × 0.02), which beats the epsilon and resets the timer. On the backward calls it gives the same distance back. It never gets anywhere, yet the stall limit never fires. So the check penalises slow honest progress and rewards dithering.

The cause is that progress is measured against a moving reference: the last position. What the feature is meant to catch is "has not got any closer for N seconds". The natural reference for that is the closest distance reached so far in the episode. I will keep a separate bestDist and reset it in OnEpisodeBegin alongside lastDist. The stall condition becomes `dist < bestDist - progressEpsilon`. Only when it holds do I lower bestDist to the new distance and zero the timer.

Because bestDist stays put until the epsilon is beaten, small gains add up across calls. With the 1 unit/s example, two calls give 0.04 units, which clears 0.03. The timer resets about every second call and the episode continues. With the jittering policy, bestDist is set on the first forward call and never improves again, so the timer keeps running and ends the episode after 30 s. progressEpsilon changes meaning from a per-call drop to a margin below the best distance. Its doc comment has to say so, since the current text describes the per-call meaning.

I considered a simpler route: lowering progressEpsilon, or scaling it by the time step. That only moves the speed threshold and does nothing about oscillation. Any per-call comparison can be gamed by alternating. Another option is to compare against a distance sampled every few seconds. That adds a second clock and still lets an agent score by returning to the same spot each sampling window. Best-so-far distance is one float, needs no extra timing, and matches the intent.

lastDist must stay as it is for the shaping reward. `0.02f * delta` with delta as the clamped difference from the previous call telescopes over the episode. That makes the total shaping equal to 0.02 times the net approach, which is what that term should do. So lastDist's doc comment loses its mention of the stall check. The comment above the distance computation should say the shaping term uses the previous call and the stall check uses the best distance. The early return before `lastDist = dist` is still right. OnEpisodeBegin resets bestDist as well, so the existing comment there stays true.

The second half of the problem is the time unit. The timer adds Time.fixedDeltaTime per call, and the comment claims this counts real time because actions repeat at each physics step between decisions. That is only true when the DecisionRequester has TakeActionsBetweenDecisions enabled. When it is disabled, OnActionReceived runs only on decision steps. With a period of 10, each call stands for 0.2 s of simulation but adds only 0.02 s. The 30 s limit then becomes 300 s of simulated time, half of the default 600 s episode, which makes the anti-stall setting nearly useless.

Initialize already works out decPeriod, falling back to 1 without a requester, to compute MaxStep. I will compute the seconds per action call there too. It is fixedDeltaTime times decPeriod when a requester exists and does not repeat actions, and plain fixedDeltaTime otherwise. The timer then adds that amount. I follow the file's existing pattern of testing the requester through its implicit bool conversion. Freezing fixedDeltaTime at Initialize matches how MaxStep is already derived.

I am deliberately leaving the per-call time penalty, `-1f / MaxStep`, alone. When actions do not repeat it also adds up to only a fraction of -1 over a full episode. But that is a reward-scale question separate from stall detection, and changing it would shift every trained policy's returns. The shaping reward, the wall penalty and the goal reward also stay as they are.

Callers are affected only through behaviour. Setups that previously hit the stall limit while slowly approaching will now run longer. Setups that relied on jitter resetting the timer will end sooner. Agents without repeated actions will stall out after the configured seconds instead of ten times that at period 10. The public fields keep their names, types and defaults, so scenes and code that set progressEpsilon or noProgressTimeLimit still compile and load. The example code adds the component to a dummy object without a requester, and the tests build scenes with a period of 10 or none. Both keep working with the default repeat setting, where per-call time is unchanged.

Edge cases. At episode start bestDist equals the start distance, so the first improvement must exceed progressEpsilon from there. Moving away never changes bestDist, so a maze route that leads away from the goal for longer than noProgressTimeLimit still ends the episode. That is the documented purpose of the limit, and it is tuned through that field. If progressEpsilon is zero or negative the condition still works: any strict new best resets the timer, or with a negative value, slight regressions do too.

A test should pin down three things. First, an agent moved toward the goal by 0.02 units per call for more than 1500 calls is not ended. Second, an agent alternating +0.07 and -0.07 units is ended once accumulated time passes the limit. Third, with a requester of period 10 and TakeActionsBetweenDecisions off, the stall fires after about 150 non-improving calls rather than 1500.

@@ -29,8 +29,9 @@
     [Header("Anti‑estancamiento")]
     public float noProgressTimeLimit = 30f;  // reinicia si llevas tantos segundos sin acercarte
     /// <summary>
-    /// Smallest drop in distance per action call that counts as progress; smaller gains still
-    /// advance the stall timer.
+    /// How far the agent must get below its closest distance so far in the episode for that to
+    /// count as progress. Gains accumulate across action calls, so a slow but steady approach
+    /// resets the stall timer, while moving back and forth without getting any closer does not.
     /// </summary>
     public float progressEpsilon     = 0.03f;
 
@@ -47,11 +48,19 @@
 
     private Rigidbody rb;
     /// <summary>
-    /// Distance to the goal at the previous action call, used for both the shaping reward and the
-    /// stall check.
+    /// Distance to the goal at the previous action call, used for the shaping reward.
     /// </summary>
     private float  lastDist;
+    /// <summary>
+    /// Closest distance to the goal reached so far in this episode, used for the stall check.
+    /// </summary>
+    private float  bestDist;
     private float  timeSinceProgress;
+    /// <summary>
+    /// Simulated seconds covered by one action call: one physics step when actions repeat
+    /// between decisions, a whole decision period when they do not.
+    /// </summary>
+    private float  secondsPerAction;
     private DecisionRequester requester;
 
     public override void Initialize() {
@@ -68,6 +77,11 @@
         float decisionHz = fixedHz / decPeriod;           // 5 Hz si Period = 10
         // In physics steps: 600 s at 5 Hz gives 3000 decisions of 10 steps.
         MaxStep = Mathf.CeilToInt(episodeTimeLimit * decisionHz) * decPeriod;
+
+        // Without repeated actions OnActionReceived runs only on decision steps, so each call
+        // stands for decPeriod physics steps of stall time.
+        bool repeats = !requester || requester.TakeActionsBetweenDecisions;
+        secondsPerAction = Time.fixedDeltaTime * (repeats ? 1 : decPeriod);
     }
 
     public override void OnEpisodeBegin() {
@@ -92,6 +106,7 @@
         rb.angularVelocity = Vector3.zero;
 
         lastDist = Vector3.Distance(transform.position, goal.position);
+        bestDist = lastDist;
         timeSinceProgress = 0f;
     }
 
@@ -131,20 +146,24 @@
         // Penaliza el tiempo transcurrido en función de los pasos máximos
         AddReward(-1f / Mathf.Max(1, MaxStep));
 
-        // Progress is compared with the previous call only; with calls every 0.02 s, resetting the
-        // timer needs a closing speed above 1.5 units/s.
+        // The shaping term compares with the previous call; the stall check below compares with
+        // the closest distance reached so far, so slow approaches still count as progress.
         float dist = Vector3.Distance(transform.position, goal.position);
         float delta = Mathf.Clamp(lastDist - dist, -0.5f, 0.5f);
         // The clamp caps this term at ±0.01 per call; moving away gives a negative reward.
         AddReward(0.02f * delta);           // recompensa por acercarse
 
         // anti‑quedarse quieto
-        if (dist < lastDist - progressEpsilon)
+        // Only a new best distance, beaten by at least progressEpsilon, counts as progress.
+        if (dist < bestDist - progressEpsilon) {
+            bestDist = dist;
             timeSinceProgress = 0f;
-        else
-            timeSinceProgress += Time.fixedDeltaTime;
+        } else {
+            timeSinceProgress += secondsPerAction;
+        }
 
-        // Actions repeat at each physics step between decisions, so this counts real time.
+        // secondsPerAction matches the call rate, so this counts simulated time whether or not
+        // actions repeat between decisions.
         if (timeSinceProgress > noProgressTimeLimit) {
             AddReward(-0.2f);
             EndEpisode();
